The items synchronizer in the wall reinforcement tree window mirrors only Add and Remove from the observed collection into the config's Items list. When the collection raises Replace, Move or Reset, Items is left untouched. The two lists then drift apart, and every later Add or Remove by index lands on the wrong entry. I would like all five collection actions mirrored, so that Items always matches the collection position by position. Reordering, swapping or clearing items in the UI should then no longer corrupt the saved configuration.

ConfigItemsSynchronizer has a CollectionChanged handler with the signature of NotifyCollectionChangedEventHandler, and it keeps _config.Items in step with an observed collection. Its whole contract is that the two lists line up position by position. The Add branch inserts wrapped items starting at NewStartingIndex, or appends when no index is given. The Remove branch calls RemoveAt(e.OldStartingIndex) once per removed item. Any other action falls through both branches and does nothing, and the class summary says so openly: Replace, Move and Reset leave Items as they are.

That gap matters more than it looks, because both working branches work by index. Take an ObservableCollection of three items a, b, c mirrored as wrappers A, B, C. Calling Move(0, 2) turns the collection into b, c, a, but Items stays A, B, C. If the user then removes the first item, which is b, the Remove branch drops index 0 of Items, which is A. After that, Items is B, C for a collection holding c, a, and the saved configuration quietly refers to the wrong joins. Replace is worse: setting collection[1] = x raises Replace, Items keeps B, and x never reaches the configuration at all. Reset comes from Clear(), and it leaves Items full while the collection is empty.

So the task is to give the handler a branch for each of the three missing actions. Each branch keeps the same positional contract as the two that exist now. I am not rewriting Add and Remove; their behaviour stays exactly as it is.

Add, Replace and Reset all have to turn a collection item into a config entry the same way: a cast with "as" to CustomJoinItemWithType, wrapped in a new CustomItemInConfig. I am pulling that expression into a small private static helper inside the synchronizer, so the rule lives in one place, and pointing the Add branch at it. That is the only change to the Add branch. The comment beside it currently spells out the cast, so it has to be shortened to point at the helper, or it would describe code that now sits elsewhere.

For Replace, OldItems and NewItems arrive with OldStartingIndex. ObservableCollection raises a one-for-one swap at a single index. I remove one entry per old item at that index, using the same shrinking-list reasoning as the Remove branch, and then insert the wrapped new items from the same index onwards. With the example above, collection[1] = x first drops B, then inserts X at index 1, giving A, X, C. Like Remove, this trusts OldStartingIndex to be valid. That is consistent with the existing branch, and a collection that raises Replace always supplies it.

Move is the subtle one. I want to move the existing entries rather than rewrap them. Anything already stored on a CustomItemInConfig then survives a reorder, which rebuilding from NewItems would throw away. NewStartingIndex is where the block begins after the move. ObservableCollection only ever moves one item, but I would rather handle a block correctly than assume a count of one. Moving forward, I repeatedly take the entry at OldStartingIndex and insert it at NewStartingIndex plus count minus one. Moving backward, I take the entry at OldStartingIndex plus i and insert it at NewStartingIndex plus i.

I checked this by hand. Moving two entries from index 1 to 3 in a, b, c, d, e goes to a, c, d, e, b and then a, d, e, b, c, which is the correct final order. Moving two entries from index 3 to 1 goes to a, d, b, c, e and then a, d, e, b, c. For Move(0, 2) on a, b, c, the single pass takes A and inserts it at 2, so Items becomes B, C, A, which matches. When both indices are equal, each step removes and reinserts at the same place, so nothing changes. I hold the moved entry in a var so I do not have to name the element type of Items. The indexer, RemoveAt and Insert are all the list operations the handler already relies on.

Reset carries no items at all, so the only honest source is the sender itself. I treat the sender as a non-generic System.Collections.IEnumerable, which I write fully qualified so no new using is needed. If the cast fails, I return and leave Items alone instead of guessing. Otherwise I empty Items with a RemoveAt loop from the end, which avoids depending on a Clear method I have not seen used here. Then I append a wrapped entry for every element the sender now holds. After Clear(), that leaves Items empty. After a Reset raised by some bulk operation on a collection that stays populated, Items is rebuilt to match it in order. The cost is that Reset produces fresh wrappers, so any state held on the old entries is lost. Without a way to match old and new items, that is unavoidable.

An alternative would be to make every action rebuild Items from the sender, which is simpler. But that would change the Add and Remove paths, discard wrapper state on every edit, and depend on the sender always being enumerable. Keeping index-based mirroring for the four actions that describe themselves, and using a full rebuild only for the one that does not, follows the shape the class already has.

Two comments become false and need mending. The file header says the synchronizer copies Add and Remove changes, and the class summary says Replace, Move and Reset are ignored. Both should now name all five actions, and the class summary should also state the Reset fallback. I also extend the summary on the handler to say that Reset reads the sender, because that is the one place the sender parameter starts to matter. Callers that subscribe the handler do not change how they attach it. Add and Remove give exactly the results they give today; only the three previously ignored actions now have an effect.

A test should drive an ObservableCollection of CustomJoinItemWithType and assert the sequence in Items after each step. It should check Move forward and backward, Move to the same index, Replace at a middle index, and Clear() followed by Add. It should also check that a Remove after a Move drops the correct wrapper, which is the exact failure this closes. A last case passes a non-enumerable sender with a Reset and checks that Items is untouched.

@@ -5,8 +5,8 @@
  * MessageGenerator.PreviewConigurationName, stores the new name, converts the configuration in
  * place, wraps it in a view model, shows rebar type warnings only when the name changed, and then
  * builds the tree. InitTabs makes eleven top-level nodes, and the order in which it adds them is
- * the order shown. The nested ConfigItemsSynchronizer copies Add and Remove changes from an
- * observed collection into a config's Items list.
+ * the order shown. The nested ConfigItemsSynchronizer copies Add, Remove, Replace, Move and Reset
+ * changes from an observed collection into a config's Items list.
  */
 using DordeZa.CommonControls.UI.TreeConfiguration.Classes;
 using DordeZa.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -305,8 +305,9 @@
         }
         /// <summary>
         /// Meant to be attached as the CollectionChanged handler of a collection whose items line
-        /// up position by position with _config.Items. Only Add and Remove are mirrored; Replace,
-        /// Move and Reset leave Items as they are, after which the two lists can differ.
+        /// up position by position with _config.Items. Add, Remove, Replace and Move are mirrored
+        /// by index; Reset rebuilds Items from the sender when the sender can be enumerated, and
+        /// leaves Items as it is otherwise.
         /// </summary>
         public class ConfigItemsSynchronizer
         {
@@ -319,8 +320,17 @@
                 _config = config;
             }
             /// <summary>
+            /// Wraps one item of the observed collection the same way for every action: the item
+            /// is cast with "as" to CustomJoinItemWithType and put into a new CustomItemInConfig.
+            /// </summary>
+            private static CustomItemInConfig WrapItem(object item)
+            {
+                return new CustomItemInConfig(item as CustomJoinItemWithType);
+            }
+            /// <summary>
             /// Its signature matches NotifyCollectionChangedEventHandler, so it can be subscribed
-            /// directly to a collection's CollectionChanged event.
+            /// directly to a collection's CollectionChanged event. The sender is only read on
+            /// Reset, where it is the source Items is rebuilt from.
             /// </summary>
             public void CollectionChanged(object sender,
                 NotifyCollectionChangedEventArgs e)
@@ -333,9 +343,8 @@
                     // example, two items with NewStartingIndex 2 go to positions 2 and 3.
                     foreach (object newItem in e.NewItems)
                     {
-                        // Each new item is cast with "as" to CustomJoinItemWithType and wrapped in
-                        // a CustomItemInConfig before it is inserted.
-                        _config.Items.Insert(index++, new CustomItemInConfig(newItem as CustomJoinItemWithType));
+                        // Each new item is wrapped by WrapItem before it is inserted.
+                        _config.Items.Insert(index++, WrapItem(newItem));
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -350,6 +359,52 @@
                         _config.Items.RemoveAt(e.OldStartingIndex);
                     }
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // The old block is dropped at OldStartingIndex and the new items are wrapped
+                    // and inserted at the same place, so a one-for-one swap keeps the position.
+                    int index = e.OldStartingIndex;
+                    foreach (object oldItem in e.OldItems)
+                    {
+                        _config.Items.RemoveAt(index);
+                    }
+                    foreach (object newItem in e.NewItems)
+                    {
+                        _config.Items.Insert(index++, WrapItem(newItem));
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    // The existing entries are moved, not rewrapped, so anything already set on
+                    // them survives. NewStartingIndex is where the block starts after the move.
+                    int count = e.OldItems.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Moving forward takes the first entry of the block each time and puts it
+                        // at the end of the target block; moving back takes the entries in order.
+                        // For example, moving two entries from index 1 to 3 in a, b, c, d, e gives
+                        // a, d, e, b, c.
+                        int fromIndex = e.NewStartingIndex > e.OldStartingIndex ? e.OldStartingIndex : e.OldStartingIndex + i;
+                        int toIndex = e.NewStartingIndex > e.OldStartingIndex ? e.NewStartingIndex + count - 1 : e.NewStartingIndex + i;
+                        var movedItem = _config.Items[fromIndex];
+                        _config.Items.RemoveAt(fromIndex);
+                        _config.Items.Insert(toIndex, movedItem);
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Reset carries no items, so Items is rebuilt from the sender itself. If the
+                    // sender cannot be enumerated, Items is left as it is.
+                    var source = sender as System.Collections.IEnumerable;
+                    if (source == null)
+                        return;
+                    while (_config.Items.Count > 0)
+                        _config.Items.RemoveAt(_config.Items.Count - 1);
+                    foreach (object item in source)
+                    {
+                        _config.Items.Insert(_config.Items.Count, WrapItem(item));
+                    }
+                }
 
             }
         }
